A report chart axis that defines a crossing value is still drawn at its default edge of the plot area, as if the value had never been set. An X axis meant to cross at zero on a chart with negative values, for example, does not move to the zero line. Make the crossing value take effect for X and Y axes, and leave axes without one where they are.

UpdateAxisCommonProperties copies the model's CrossingValue onto the chart axis, turning an empty string into null, and UpdateAxes then only switches off the tab stop and adds the axis to the chart. Nothing there says which axis the value is measured on. In XamDataChart a crossing value is a position on another axis, and it is used only when CrossingAxis is set as well. Without that reference the value sits on the axis object and has no effect on where the axis is drawn.

The reference cannot be set where the value is copied. That method receives one chart axis and one model axis, and the axis to be crossed may not have been created yet: with X listed first, Y does not exist when X is built. So I link the axes at the end of UpdateAxes, once the loop has filled the Axes collection. Doing it inside the loop would make the result depend on the order of the definition, which I want to avoid. The model value read here gives only a position and no target, so I choose the target by direction: a numeric Y axis crosses the first axis that is not a numeric Y axis, and any other axis crosses the first numeric Y axis.

Take a chart with an X axis whose CrossingValue is "0", followed by a Y axis running from -50 to 50 with an empty CrossingValue. Today X ends up with CrossingValue "0" and CrossingAxis null, so it stays at its default edge. With the link, X gets the Y axis as its CrossingAxis and is drawn at the zero level, halfway up the range. The Y axis has a null CrossingValue, so it is skipped and its CrossingAxis stays null.

Skipping null values matters, because an axis with a target but no value could be treated as crossing at zero, which would move axes nobody asked to move. With two Y axes, X crosses the first of them, a predictable choice. If a chart has no axis of the other direction, the search returns null and the axis keeps its default position. The visible consequence is that existing reports which already carry a crossing value will draw that axis in a new place; that is the purpose of the fix. The value is still handed over as a string, so how the chart treats text that is not a number, for instance a date meant for a date-time axis, still has to be checked.

A test should build a definition with X and Y axes, give X a crossing value, render, and assert that the X axis's CrossingAxis is the Y axis while the Y axis's CrossingAxis is null. It should repeat this with the value on Y instead, and cover a chart with a single axis. Calling UpdateAxes with Y listed before X would pin down that the link does not depend on order.

@@ -150,6 +150,7 @@
 		/// </summary>
 		private static void UpdateAxisCommonProperties(WpfAxis wpfAxis, ModelAxis modelAxis)
 		{
+			// The value has no effect until LinkCrossingAxes sets the axis it is measured on.
 			wpfAxis.CrossingValue = string.IsNullOrEmpty(modelAxis.CrossingValue) ? null : modelAxis.CrossingValue;
 			wpfAxis.IsInverted = modelAxis.IsInverted;
 			wpfAxis.MajorStroke = GetBrush(modelAxis.MajorStroke);
@@ -327,6 +328,43 @@
 				xmAxis.IsTabStop = false;
 				_resultingChart.Axes.Add(xmAxis);
 			}
+
+			// An axis can cross one that comes later in the definition, so linking waits until
+			// all axes exist.
+			LinkCrossingAxes();
+		}
+
+		/// <summary>
+		/// Gives each axis that has a CrossingValue the axis on which that value is measured.
+		/// Axes without a CrossingValue are skipped and keep their default position.
+		/// </summary>
+		private void LinkCrossingAxes()
+		{
+			foreach (WpfAxis axis in _resultingChart.Axes)
+			{
+				if (axis.CrossingValue != null)
+				{
+					axis.CrossingAxis = FindOppositeAxis(axis);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first axis of the other direction, or null when the chart has none.
+		/// </summary>
+		private WpfAxis FindOppositeAxis(WpfAxis axis)
+		{
+			bool isYAxis = axis is WpfNumericYAxis;
+
+			foreach (WpfAxis candidate in _resultingChart.Axes)
+			{
+				if ((candidate is WpfNumericYAxis) != isYAxis)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
